The clock tests claim more than they check. A fixed clock is only read from the later scope, so the first scope's two resolutions are never shown to report the configured instant. The time-service test is named for fixed and scoped clocks giving UTC as their Specific time, yet the scoped clock's Specific is never read, and neither clock's offset is checked. The scope-local clock is only read once, in one scope. I want these promises pinned down: fixed instants in every resolution, UTC Specific for both clocks, and the zoned time held once per scope.

The shared `Clock` helper resolves a service three times. It reads it twice in one scope and once in a second scope opened after a 2 ms pause. The scoped checks use all three results through `AssertOneTimePerScope`. The fixed checks do not. Each variant calls `Clock.Resolve(...)` with an added fixed service and keeps only `.Later`. The comment above the ASP.NET Core check says a fixed clock reports its instant "even from a scope opened later". That is the interesting case, but it is not the only one. If a fixed registration captured the instant lazily, or handed the first scope something else, nothing here would notice. The tuple already holds `First` and `Again`, and they are thrown away.

The time-service variant has a sharper gap. Its test is called `FixedAndScopedGiveUtcAsTheirSpecificTime`. For the fixed clock it asserts `Assert.Equal(Clock.At, fixedClock.Specific)`. `Assert.Equal` on `DateTimeOffset` goes through the type's equality, which compares instants. The comment in the zone test says as much. So that assertion would also pass if Specific came back as the same moment shown at +1 or +6. "Gives UTC" is about the offset as much as the instant. For the scoped clock, the test passes `clock => clock.UtcNow` to `AssertOneTimePerScope` and ignores the returned instance. Specific is never read, although the test name names it.

The scope-local clock is resolved with `.First` only, once for the custom zone and once for the Danish one. Its name says it is scope-local. The top comment says the offset in effect must appear in Specific and SimpleDateTime. Yet nothing checks that two readers in the same scope share one zoned instance. Nothing checks that a later scope still gets the zoned offset rather than falling back to UTC.

For the fixed case, I will add a second helper next to `AssertOneTimePerScope`, in the same shape. It takes the service collection and a reader `Func<T, DateTimeOffset>`, calls `Resolve<T>` and asserts that `At` equals the reader's value for `first`, `again` and `later`. It returns `later`, because that is what every caller takes today with `.Later`. The three variants' call sites then shrink to one helper call each. The ASP.NET Core and library variants read `UtcNow`, and the time-service variant reads `Specific`, which is the property its existing assertion looks at. I prefer a helper over repeating the three asserts in three namespaces, because the file's stated pattern is shared helpers with per-namespace lambdas. That pattern exists because each namespace has its own `IDateTimeOffsetService`.

I deliberately do not assert `Assert.Same(first, again)` for fixed clocks. A fixed registration might reasonably be a singleton or scoped, and the tests have no business caring which. What matters is the reported instant. Likewise the helper compares instants only. An offset check belongs where the test name promises UTC, in the time-service test, not in a helper shared with variants whose property is already called `UtcNow`.

In the time-service test I keep `Assert.Equal(Clock.At, fixedClock.Specific)` and add `Assert.Equal(TimeSpan.Zero, fixedClock.Specific.Offset)`. `Clock.At` is built with `TimeSpan.Zero`, so a correct clock gives offset zero. A clock that quietly applied the machine's local zone would give, say, 23:59:59Z shown as 2024-02-01 00:59:59+01:00. The instant check passes on that today, and the new offset check fails on it. For the scoped clock I capture the instance returned by `AssertOneTimePerScope`. I assert that its Specific equals its UtcNow and that the Specific offset is zero. I also assert that its `SimpleDateTime` equals `new SimpleDateTime(first.UtcNow.DateTime)`. That mirrors the fixed case, where the simple time holds the UTC wall-clock fields. It uses the `DateTime` constructor already used in the zone test. It is probably the safer of the two constructors here, because `DateTimeOffset.DateTime` carries the wall fields of the value's own offset, which is zero.

The scope-local additions need the custom zone twice. Building it inline again would copy a three-line adjustment rule and its long comment. I will lift it into a private static `Plus5Zone()` on `TimeServiceClockTests`. The existing explanation of the rule becomes its summary: standard +5, daylight +6 for all but the year's last moment, so the effective offset at nearly any run time is 6 hours. `ScopeLocalGivesTheZonesTime` then starts with `var zone = Plus5Zone();` and its assertions stay exactly as they are.

A new fact then runs the scope-local service through `AssertOneTimePerScope`, reading `clock => clock.Specific`. Within a scope the instance is shared, and the later scope's Specific is a strictly later instant. The comparison is by instant, so the +6 display does not upset the `>` check. It then asserts offset +6 and `UtcNow == Specific` on the returned first instance. It resolves again to take the later-scope instance and checks that it too shows +6, with a simple time of `UtcNow.AddHours(6)`. For example, a later-scope UtcNow of 10:00:00.003 must give a Specific of 16:00:00.003+06:00 and a SimpleDateTime of 16:00:00.003's fields. The Danish registration goes through `AssertOneTimePerScope` as well. Its offset is still checked against `FindSystemTimeZoneById` with the Danish id, so the test holds in both summer and winter.

This rests on one inference: that `AddScopeLocalDateTimeOffsetService` registers a scoped service and not a transient or singleton one. The name strongly suggests scoped, and the top comment groups it with the zone-aware clock, but it still has to be checked. If the service were transient, `Assert.Same(first, again)` would fail. That failure would be the useful outcome, because a transient "scope-local" clock would let two readers in one request see different times.

There are edge cases. The existing zone test already accepts that the custom rule yields +5 only in the last moment of December 31. The new fact inherits the same tiny window, and I will not widen it. The 2 ms pause in `Resolve` already guarantees the strict `>` for scoped clocks, and the new fact relies on it the same way. The fixed helper is immune to the pause by design, and its comment says so.

Comments have to stay true. The header currently says fixed clocks are checked to report their configured instant. It will now say they do so from every resolution in both scopes. It will also say that the time-service variant is checked to give UTC as Specific when no zone is configured, and that the zone's offset must appear in every scope. The ASP.NET Core comment changes from "even from a scope opened later" to cover both scopes. The comment on the time-service fixed check changes from "the same instant" to "the same instant, and shown at the zero offset".

Nothing outside the test project depends on these types. `Clock` is internal, the new zone factory is private, and `Clock.Resolve` and `AssertOneTimePerScope` keep their signatures and behaviour. No existing assertion is removed or loosened. Each one is either kept as written or now runs over more resolutions than before.

@@ -2,9 +2,10 @@
  * Tests three IDateTimeOffsetService variants, one per namespace, through shared helpers.
  * Clock.Resolve resolves the service twice in one scope and once in a second scope opened after a
  * short pause. A scoped clock can then be checked to be one instance within a scope and to read a
- * later time in the later scope. Fixed clocks are checked to report their configured instant. The
- * time-service variant is also checked against a custom zone, whose offset in effect must appear
- * in Specific and SimpleDateTime.
+ * later time in the later scope. Fixed clocks are checked to report their configured instant from
+ * every resolution, in both scopes. The time-service variant is also checked to give UTC as its
+ * Specific time when no zone is configured, and against a custom zone, whose offset in effect must
+ * appear in Specific and SimpleDateTime in every scope.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -33,6 +34,17 @@
             return (first, again, later.ServiceProvider.GetRequiredService<T>());
         }
 
+        /// <summary>Checks that a fixed clock reports <see cref="At"/> from every resolution, in both scopes.</summary>
+        public static T AssertFixedAt<T>(IServiceCollection services, Func<T, DateTimeOffset> time) where T : class
+        {
+            var (first, again, later) = Resolve<T>(services);
+            // A fixed clock does not move, so the pause before the later scope changes nothing.
+            Assert.Equal(At, time(first));
+            Assert.Equal(At, time(again));
+            Assert.Equal(At, time(later));
+            return later;
+        }
+
         /// <summary>Checks that a scoped clock is one instance within a scope and reads a later time in a later scope.</summary>
         public static T AssertOneTimePerScope<T>(IServiceCollection services, Func<T, DateTimeOffset> utcNow) where T : class
         {
@@ -54,8 +66,8 @@
         [Fact]
         public void FixedGivesItsTimeAndScopedOneTimePerScope()
         {
-            // A fixed clock reports its instant even from a scope opened later.
-            Assert.Equal(Clock.At, Clock.Resolve<IDateTimeOffsetService>(new ServiceCollection().AddFixedDateTimeOffsetService(Clock.At)).Later.UtcNow);
+            // A fixed clock reports its instant in both scopes, even from the one opened later.
+            Clock.AssertFixedAt<IDateTimeOffsetService>(new ServiceCollection().AddFixedDateTimeOffsetService(Clock.At), clock => clock.UtcNow);
 
             Clock.AssertOneTimePerScope<IDateTimeOffsetService>(new ServiceCollection().AddScopedDateTimeOffsetService(), clock => clock.UtcNow);
         }
@@ -71,8 +83,7 @@
         [Fact]
         public void FixedGivesItsTimeAndScopedOneTimePerScope()
         {
-            var fixedClock = Clock.Resolve<IDateTimeOffsetService>(new ServiceCollection().AddFixedDateTimeOffsetService(Clock.At)).Later;
-            Assert.Equal(Clock.At, fixedClock.UtcNow);
+            var fixedClock = Clock.AssertFixedAt<IDateTimeOffsetService>(new ServiceCollection().AddFixedDateTimeOffsetService(Clock.At), clock => clock.UtcNow);
             // With a zero offset, the simple time holds the same fields as the UTC instant.
             Assert.Equal(new SimpleDateTime(2024, 1, 31, 23, 59, 59), fixedClock.SimpleDateTime);
 
@@ -94,25 +105,38 @@
         [Fact]
         public void FixedAndScopedGiveUtcAsTheirSpecificTime()
         {
-            var fixedClock = Clock.Resolve<IDateTimeOffsetService>(new ServiceCollection().AddFixedDateTimeOffsetService(Clock.At)).Later;
-            // With no zone configured, Specific is the same instant as the fixed UTC time.
+            var fixedClock = Clock.AssertFixedAt<IDateTimeOffsetService>(new ServiceCollection().AddFixedDateTimeOffsetService(Clock.At), clock => clock.Specific);
+            // With no zone configured, Specific is the fixed UTC time: the same instant, and shown
+            // at the zero offset.
             Assert.Equal(Clock.At, fixedClock.Specific);
+            Assert.Equal(TimeSpan.Zero, fixedClock.Specific.Offset);
             Assert.Equal(new SimpleDateTime(2024, 1, 31, 23, 59, 59), fixedClock.SimpleDateTime);
 
-            Clock.AssertOneTimePerScope<IDateTimeOffsetService>(new ServiceCollection().AddScopedDateTimeOffsetService(), clock => clock.UtcNow);
+            var first = Clock.AssertOneTimePerScope<IDateTimeOffsetService>(new ServiceCollection().AddScopedDateTimeOffsetService(), clock => clock.UtcNow);
+            // The scoped clock has no zone either, so its Specific time is its UtcNow at the zero
+            // offset, and its simple time holds the UTC wall clock.
+            Assert.Equal(first.UtcNow, first.Specific);
+            Assert.Equal(TimeSpan.Zero, first.Specific.Offset);
+            Assert.Equal(new SimpleDateTime(first.UtcNow.DateTime), first.SimpleDateTime);
+        }
+
+        /// <summary>
+        /// Standard time +5, and daylight saving time (+6) all year but the last moment of it.
+        /// With the adjustment rule, the offset in effect at nearly any run time is 6 hours, not
+        /// the base 5. This shows the clock applies daylight saving and not just the base offset.
+        /// </summary>
+        private static TimeZoneInfo Plus5Zone()
+        {
+            var summer = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1), 1, 1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 23, 59, 59, 999), 12, 31));
+            return TimeZoneInfo.CreateCustomTimeZone("Plus5", TimeSpan.FromHours(5), "Plus5", "Plus5", "Plus6", [summer]);
         }
 
         [Fact]
         public void ScopeLocalGivesTheZonesTime()
         {
-            // Standard time +5, and daylight saving time (+6) all year but the last moment of it.
-            var summer = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1), 1, 1),
-                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 23, 59, 59, 999), 12, 31));
-            // With the adjustment rule, the offset in effect at nearly any run time is 6 hours,
-            // not the base 5. This shows the clock applies daylight saving and not just the base
-            // offset.
-            var zone = TimeZoneInfo.CreateCustomTimeZone("Plus5", TimeSpan.FromHours(5), "Plus5", "Plus5", "Plus6", [summer]);
+            var zone = Plus5Zone();
             var clock = Clock.Resolve<IDateTimeOffsetService>(new ServiceCollection().AddScopeLocalDateTimeOffsetService(zone)).First;
 
             Assert.Equal(TimeSpan.FromHours(6), clock.Specific.Offset);
@@ -129,5 +153,24 @@
             // holds in both summer and winter time.
             Assert.Equal(danishZone.GetUtcOffset(danish.UtcNow), danish.Specific.Offset);
         }
+
+        [Fact]
+        public void ScopeLocalOneTimePerScopeInTheZone()
+        {
+            // Every reader in a scope sees the one zoned time, and a later scope reads a later one.
+            var first = Clock.AssertOneTimePerScope<IDateTimeOffsetService>(new ServiceCollection().AddScopeLocalDateTimeOffsetService(Plus5Zone()), clock => clock.Specific);
+            Assert.Equal(TimeSpan.FromHours(6), first.Specific.Offset);
+            Assert.Equal(first.UtcNow, first.Specific);
+
+            // The later scope still shows its own time in the zone, not in UTC.
+            var later = Clock.Resolve<IDateTimeOffsetService>(new ServiceCollection().AddScopeLocalDateTimeOffsetService(Plus5Zone())).Later;
+            Assert.Equal(TimeSpan.FromHours(6), later.Specific.Offset);
+            Assert.Equal(later.UtcNow, later.Specific);
+            Assert.Equal(new SimpleDateTime(later.UtcNow.AddHours(6).DateTime), later.SimpleDateTime);
+
+            var danish = Clock.AssertOneTimePerScope<IDateTimeOffsetService>(new ServiceCollection().AddDanishScopeLocalDateTimeOffsetService(), clock => clock.Specific);
+            var danishZone = TimeZoneInfo.FindSystemTimeZoneById(IDateTimeOffsetServiceIServiceCollectionExtensions.DanishTimeZoneId);
+            Assert.Equal(danishZone.GetUtcOffset(danish.UtcNow), danish.Specific.Offset);
+        }
     }
 }
